The de-embedding button's view model can show only one applied attribute. A panel whose de-embedding is governed by several such attributes has no way to make the button reflect them all: it stays unlit when de-embedding is applied only through one the view model does not know. Let the view model take further applied attributes, report de-embedding as applied when any one is true, and follow them all while loaded. Construction with a single attribute must behave as today.

The view model holds exactly one BooleanAttribute, and IsDeembeddingApplied is simply that attribute's CurrentValue. The registration side has the same shape: one view model attribute is created from the builder's UpdateStrategy, and one entry in the action list ties it to IsDeembeddingApplied. The limit to a single source is therefore built into the constructor, the property, the registration and the action list alike, and all four have to move together. Widening only the property would give the right answer when read, but the button would not hear about changes in the other attributes while it is loaded.

I keep the existing first constructor parameter, name included, and put a params array after it. The settings panel creator builds this view model with one attribute, and that call still compiles and leaves the extra array empty. A bare params array alone would also accept the call, but it would allow a view model with no attribute at all, which means nothing for this button. Another route is for the caller to combine the values into one attribute beforehand, but that needs a derived attribute kept in step elsewhere, whereas this class already has the machinery to follow attributes.

Inside, the attributes go into one array with the required one at index 0 and the others copied in after it. Copying means that a caller who later alters the array it passed does not change what the button shows. Array.Exists then gives the "any of them" answer and Array.ConvertAll creates one view model attribute per source with the same update strategy, so no new import is needed.

Take two attributes with values false and true. Today only the first can be handed over, so IsDeembeddingApplied is false although de-embedding is applied through the second. With the new lines the array holds both and the property is true. If the second then turns false, its own entry in the action list should raise the notification and the property reads false. With a single attribute the array has length 1, so true gives true and false gives false, exactly as now.

When one attribute changes while another is already true, the combined value stays true but a notification is probably still raised. That is harmless, since a binding simply reads the same value again, and suppressing it would mean storing the last result. Every entry names the same property, so I rely on the action list accepting several attributes for one property; that is probably so, but it still has to be checked. The view model attributes are still only set during registration, as the single field is today, so asking for the action lists before registering remains out of order. The builder still receives this object as the provider, and the previous registration is still disposed first, so a repeated Loaded replaces the old set as a whole.

A test should pin down the single-attribute case for both values, then two attributes in all four combinations, with only false and false giving false. It should also register with a builder, change the second attribute alone and expect a notification for IsDeembeddingApplied, which is the case that fails if only the property is widened. After the Unloaded handler disposes the view model, a change to either attribute should raise nothing.

@@ -5,23 +5,30 @@
 {
     /// <summary>
     /// View model of the de-embedding tier-two button. It shows whether de-embedding is applied
-    /// and follows the applied attribute while the button is loaded.
+    /// through any of its applied attributes, and follows all of them while the button is loaded.
     /// </summary>
     internal sealed class DeembeddingButtonViewModel : BaseViewModel, IViewModelAttributeActionListProvider, IDisposable
     {
-        private readonly BooleanAttribute _deembeddingAppliedAttribute;
-        private IBooleanViewModelAttribute _deembeddingAppliedViewModelAttribute;
+        private readonly BooleanAttribute[] _deembeddingAppliedAttributes;
+        private IBooleanViewModelAttribute[] _deembeddingAppliedViewModelAttributes;
         private IDisposable _disposableActionList;
 
-        public DeembeddingButtonViewModel(BooleanAttribute deembeddingAppliedAttribute)
+        /// <summary>
+        /// Creates the view model for one or more applied attributes.
+        /// </summary>
+        /// <param name="deembeddingAppliedAttribute">The applied attribute that the button always follows.</param>
+        /// <param name="additionalDeembeddingAppliedAttributes">Further applied attributes; any one of them being true also shows de-embedding as applied.</param>
+        public DeembeddingButtonViewModel(BooleanAttribute deembeddingAppliedAttribute, params BooleanAttribute[] additionalDeembeddingAppliedAttributes)
         {
-            _deembeddingAppliedAttribute = deembeddingAppliedAttribute;
+            _deembeddingAppliedAttributes = new BooleanAttribute[additionalDeembeddingAppliedAttributes.Length + 1];
+            _deembeddingAppliedAttributes[0] = deembeddingAppliedAttribute;
+            additionalDeembeddingAppliedAttributes.CopyTo(_deembeddingAppliedAttributes, 1);
         }
 
         /// <summary>
-        /// Gets a value indicating whether de-embedding is applied.
+        /// Gets a value indicating whether de-embedding is applied through at least one of the applied attributes.
         /// </summary>
-        public bool IsDeembeddingApplied => _deembeddingAppliedAttribute.CurrentValue;
+        public bool IsDeembeddingApplied => Array.Exists(_deembeddingAppliedAttributes, attribute => attribute.CurrentValue);
 
         /// <summary>
         /// Registers the action list that keeps <see cref="IsDeembeddingApplied"/> up to date. The
@@ -30,7 +37,9 @@
         public void CreateDisposableDeembeddingButtonViewModelActionList(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder)
         {
             _disposableActionList?.Dispose();
-            _deembeddingAppliedViewModelAttribute = _deembeddingAppliedAttribute.CreateBooleanViewModelAttribute(tierOneSettingsPanelBuilder.UpdateStrategy);
+            _deembeddingAppliedViewModelAttributes = Array.ConvertAll(
+                _deembeddingAppliedAttributes,
+                attribute => attribute.CreateBooleanViewModelAttribute(tierOneSettingsPanelBuilder.UpdateStrategy));
             _disposableActionList = tierOneSettingsPanelBuilder.CreateDisposableViewModelActionList(this);
             NotifyPropertyChanged(nameof(IsDeembeddingApplied));
         }
@@ -39,7 +48,12 @@
         public IEnumerable<IViewModelAttributeActionList> CreateViewModelAttributeActionLists()
         {
             var actionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
-            actionList.Add(_deembeddingAppliedViewModelAttribute, () => IsDeembeddingApplied);
+            // Each attribute can change the combined value, so each one notifies the same property.
+            foreach (var viewModelAttribute in _deembeddingAppliedViewModelAttributes)
+            {
+                actionList.Add(viewModelAttribute, () => IsDeembeddingApplied);
+            }
+
             return new[] { actionList };
         }
 
